The supply-particulars form always uses the same wide arrangement. Sections sit in two columns, and the main switch panel puts three groups of fields side by side, whatever width the view is given. On a tablet held upright or in a narrowed window, labels and entries are squeezed into slivers while the page still has room to scroll down.

When the view is narrower than 900 units, the form should stack its sections in one column, put the RCD fields under the other main switch fields, and give the title its own line. At 900 and above it should look as it does today, and it should follow resizing and rotation.

The form is built once in InitializeComponent, and nothing in the layout lines I am touching reacts to size. The sections grid gets two star columns weighted 3 and 2 with four fixed rows, and the main switch panel gets eight columns: three pairs of label and entry with a 5-unit divider between them. Both are reasonable on a wide screen. The outer view only scrolls vertically, so any shortage of width has to be absorbed by the star columns.

Some arithmetic shows how bad that gets. At a width of 768 the main switch panel loses 20 to padding, 10 to the dividers and 70 to the seven column gaps, which leaves 668 for fifteen star units. That is about 44.5 per unit, so a label column is about 89 wide and an entry column about 134. The right-hand section column is two fifths of 758, about 303, before its own padding and spacing come off.

Vertical space costs little here, because the page already scrolls. So the natural remedy is to trade height for width once the view becomes narrow. The sections go into one column, and the third group in the main switch panel, the RCD fields, drops beneath the first two. That leaves five columns in the panel instead of eight.

For the same 768 units, the new main switch arrangement loses 20 to padding, 5 to the single divider and 40 to four gaps. That leaves 703 for ten star units, or about 70 each, so labels get roughly 141 and entries roughly 211. The bonding section, placed alone in its row, gets the full 768 instead of 303. At 1200 the condition is false, and the column weights and row heights are the ones used today.

I set the threshold at 900. At exactly 900 the wide panel still gives about 107 to a label and 160 to an entry, which is tight but usable. The comparison is strict, so 900 itself stays wide and 899 becomes narrow. Common tablets held upright fall below that figure and sit above it when turned sideways, which is the split I want.

There are simpler options. Letting the scroll view move in both directions would keep every column wide, but star columns have no natural width under an unbounded measure, and filling in a certificate while panning sideways is unpleasant. Choosing by device type would miss a resized desktop window and a split-screen tablet. The width of the view is what actually causes the squeeze, so that is what I test.

I also don't want to build a second tree for the narrow case. Every field carries a binding, and rebuilding on rotation would drop focus and probably a half-typed value. Changing the row and column definitions and the attached grid positions keeps the same controls with the same bindings, and only their cells change.

To avoid stating the wide numbers twice, the definitions for the header rows, the sections grid and the main switch panel move out of the construction lines into three small arranging helpers. Each takes a flag and sets the whole arrangement for it. Construction calls them once for the wide case, so the form starts as it does now, before any width is known. The helpers set absolute positions, so calling one twice in the same state changes nothing.

The RCD fields need some care. Their wide positions differ from field to field, and at least one of them carries a span, so I must not run them through Place, which resets spans to 1. Instead I collect every child of the main switch panel from column 6 rightwards and remember its row and column. The narrow arrangement adds 7 to the row and takes 6 from the column, and the wide one restores the remembered values. A field at row 4, column 7 goes to row 11, column 1, and comes back to row 4, column 7.

The offset of 7 follows from the rows: the first two groups keep rows 0 to 6, and the RCD block then repeats the pattern of a 20, a 15 and six 30s. The remaining divider has to stop at row 6, so its span becomes 6, starting from row 1. The divider that separated the RCD group has nothing left to separate, so it is hidden until the wide arrangement returns.

The section heights are fixed, so they need recomputing. The narrow main switch rows add up to 400, the fourteen gaps add 140 and the padding 20, which makes 560. The wide panel comes to 305 by the same sum and is given 310, so I keep the same 5 units of slack and use 565. The bonding section spans two rows today, 210 and 100 with a gap of 10, so its own row is 320. The earthing and main switch panels keep a column span of 2, and the grid limits a span to the columns that exist. The present dividers already lean on that limit, with a row span of 8 starting at row 1 of eight rows.

In the header, the reference label and box take two fixed columns of 150, which is what starves the title at small widths. Below the threshold the title spans all three columns and the reference moves to a second row of 30. The label needs a local variable for that, but its text and alignment do not change.

The handler hangs on SizeChanged and ignores a width that is not yet positive, since the view has none before its first layout. It also returns when the side of the threshold has not changed, so dragging a window from 1200 to 1000 moves nothing. There would be a loop risk if the width depended on the content, but the page that hosts this view probably imposes its width; that should be checked on a device. The main program creates the view with a supply, a number and a job number, and that call is unaffected because the wiring lives in InitializeComponent, which both constructors run.

A test should allocate 1200, then 768, then 1200, and compare the grid positions at the end with those at the start, spans included. It should check that 899 and 900 fall on different sides, and that at 768 the bonding section sits at row 4, column 0 with a row span of 1. By eye, I would check that long labels fit their 30-unit rows in both arrangements, and that text typed into an entry survives a rotation.

@@ -3,7 +3,8 @@
  * two-column grid of white panels on a tinted background, all inside a vertical scroll view. Small
  * helpers create each field, bind it to a path on the binding context, set its unit or length
  * limit, and place it in a grid cell. The four electrode fields also bind their enabled state
- * two-way to Supply.ElectrodeActive, so they switch on and off together.
+ * two-way to Supply.ElectrodeActive, so they switch on and off together. The two-column grid is
+ * used from NarrowWidth upwards; in a narrower view the same panels are stacked in one column.
  */
 using System.Diagnostics;
 using BelsaBex.Controls;
@@ -20,6 +21,21 @@
     /// </summary>
     private static readonly Color PanelColor = Color.FromRgb(233, 238, 245);
 
+    /// <summary>
+    /// Views narrower than this use the single-column arrangement.
+    /// </summary>
+    private const double NarrowWidth = 900;
+
+    /// <summary>
+    /// First column of the RCD fields in the wide main switch panel.
+    /// </summary>
+    private const int RcdColumn = 6;
+
+    /// <summary>
+    /// Number of rows the RCD fields move down by in the narrow main switch panel.
+    /// </summary>
+    private const int RcdRowOffset = 7;
+
     #region Layout
 
     private void InitializeComponent()
@@ -33,13 +49,13 @@
             BackgroundColor = Colors.White,
             Padding = new Thickness(10),
             ColumnSpacing = 10,
-            ColumnDefinitions = new ColumnDefinitionCollection(Star(1), Fixed(150), Fixed(150)),
-            RowDefinitions = Rows(30)
+            ColumnDefinitions = new ColumnDefinitionCollection(Star(1), Fixed(150), Fixed(150))
         };
         var title = new Label { Style = FindStyle("TitleLabel") };
         title.SetBinding(Label.TextProperty, new Binding("Title"));
         header.Children.Add(title);
-        header.Children.Add(Place(new IxsaNiaFieldLabel { Text = "Certificate Reference:", HorizontalTextAlignment = TextAlignment.End }, 0, 1));
+        var referenceLabel = Place(new IxsaNiaFieldLabel { Text = "Certificate Reference:", HorizontalTextAlignment = TextAlignment.End }, 0, 1);
+        header.Children.Add(referenceLabel);
         var jobNo = new IxsaNiaGreyEntry { IsEnabled = false };
         jobNo.SetBinding(Entry.TextProperty, new Binding("JobNo"));
         header.Children.Add(Place(jobNo, 0, 2));
@@ -48,9 +64,7 @@
         {
             VerticalOptions = LayoutOptions.Start,
             ColumnSpacing = 10,
-            RowSpacing = 10,
-            RowDefinitions = Rows(155, 310, 210, 100),
-            ColumnDefinitions = new ColumnDefinitionCollection(Star(3), Star(2))
+            RowSpacing = 10
         };
 
         // Means of earthing and earth electrode
@@ -84,10 +98,10 @@
 
         // Main switch and associated RCD
         var mainSwitch = Panel(1, 0, 2);
-        mainSwitch.RowDefinitions = Rows(20, 15, 30, 30, 30, 30, 30, 30);
-        mainSwitch.ColumnDefinitions = new ColumnDefinitionCollection(Star(2), Star(3), Fixed(5), Star(2), Star(3), Fixed(5), Star(2), Star(3));
-        mainSwitch.Children.Add(Place(new BoxView { Color = PanelColor }, 1, 2, rowSpan: 8));
-        mainSwitch.Children.Add(Place(new BoxView { Color = PanelColor }, 1, 5, rowSpan: 8));
+        var supplyDivider = Place(new BoxView { Color = PanelColor }, 1, 2, rowSpan: 8);
+        mainSwitch.Children.Add(supplyDivider);
+        var rcdDivider = Place(new BoxView { Color = PanelColor }, 1, 5, rowSpan: 8);
+        mainSwitch.Children.Add(rcdDivider);
         var mainSwitchTitle = Heading("Main Switch", 0, 0, 8);
         mainSwitchTitle.FontSize = 16;
         mainSwitch.Children.Add(mainSwitchTitle);
@@ -209,6 +223,30 @@
         stack.Children.Add(header);
         stack.Children.Add(sections);
 
+        // Remember the wide position of each RCD field, so it can be moved down and back again
+        var rcdFields = mainSwitch.Children.OfType<View>()
+            .Where(view => Grid.GetColumn(view) >= RcdColumn)
+            .Select(view => (Field: view, Row: Grid.GetRow(view), Column: Grid.GetColumn(view)))
+            .ToList();
+
+        void Arrange(bool narrow)
+        {
+            ArrangeHeader(header, title, referenceLabel, jobNo, narrow);
+            ArrangeSections(sections, bonding, narrow);
+            ArrangeMainSwitch(mainSwitch, supplyDivider, rcdDivider, rcdFields, narrow);
+        }
+
+        var isNarrow = false;
+        Arrange(isNarrow);
+        SizeChanged += (_, _) =>
+        {
+            // There is no width before the first layout, and only crossing the threshold matters.
+            if (Width <= 0 || (Width < NarrowWidth) == isNarrow)
+                return;
+            isNarrow = !isNarrow;
+            Arrange(isNarrow);
+        };
+
         Content = new ScrollView { Orientation = ScrollOrientation.Vertical, Content = stack };
     }
 
@@ -248,6 +286,62 @@
     /// </summary>
     private static Grid Panel(int row, int column, int columnSpan = 1) =>
         Place(new Grid { BackgroundColor = Colors.White, Padding = new Thickness(10), ColumnSpacing = 10, RowSpacing = 10 }, row, column, columnSpan);
+
+    /// <summary>
+    /// When narrow, the title has the first row to itself and the reference goes below it.
+    /// </summary>
+    private static void ArrangeHeader(Grid header, View title, View referenceLabel, View jobNo, bool narrow)
+    {
+        header.RowDefinitions = narrow ? Rows(30, 30) : Rows(30);
+        Grid.SetColumnSpan(title, narrow ? 3 : 1);
+        Grid.SetRow(referenceLabel, narrow ? 1 : 0);
+        Grid.SetRow(jobNo, narrow ? 1 : 0);
+    }
+
+    /// <summary>
+    /// When narrow, the bonding panel moves to a row of its own at the bottom. Panels that span two
+    /// columns need no change, as the grid limits a span to the columns it has.
+    /// </summary>
+    private static void ArrangeSections(Grid sections, Grid bonding, bool narrow)
+    {
+        if (narrow)
+        {
+            sections.RowDefinitions = Rows(155, 565, 210, 100, 320);
+            sections.ColumnDefinitions = new ColumnDefinitionCollection(Star(1));
+            Place(bonding, 4, 0);
+        }
+        else
+        {
+            sections.RowDefinitions = Rows(155, 310, 210, 100);
+            sections.ColumnDefinitions = new ColumnDefinitionCollection(Star(3), Star(2));
+            Place(bonding, 2, 1, rowSpan: 2);
+        }
+    }
+
+    /// <summary>
+    /// When narrow, the RCD fields go below the other two groups. Only their row and column are
+    /// set, so their spans are kept.
+    /// </summary>
+    private static void ArrangeMainSwitch(Grid mainSwitch, View supplyDivider, View rcdDivider, List<(View Field, int Row, int Column)> rcdFields, bool narrow)
+    {
+        if (narrow)
+        {
+            mainSwitch.RowDefinitions = Rows(20, 15, 30, 30, 30, 30, 30, 20, 15, 30, 30, 30, 30, 30, 30);
+            mainSwitch.ColumnDefinitions = new ColumnDefinitionCollection(Star(2), Star(3), Fixed(5), Star(2), Star(3));
+        }
+        else
+        {
+            mainSwitch.RowDefinitions = Rows(20, 15, 30, 30, 30, 30, 30, 30);
+            mainSwitch.ColumnDefinitions = new ColumnDefinitionCollection(Star(2), Star(3), Fixed(5), Star(2), Star(3), Fixed(5), Star(2), Star(3));
+        }
+        Grid.SetRowSpan(supplyDivider, narrow ? 6 : 8);
+        rcdDivider.IsVisible = !narrow;
+        foreach (var (field, row, column) in rcdFields)
+        {
+            Grid.SetRow(field, narrow ? row + RcdRowOffset : row);
+            Grid.SetColumn(field, narrow ? column - RcdColumn : column);
+        }
+    }
 
     private static IxsaNiaFieldLabel FieldLabel(string text, int row, int column, int columnSpan = 1) =>
         Place(new IxsaNiaFieldLabel { Text = text }, row, column, columnSpan);
